A delivery status information item exposes the ids of its default, driver, subcontractor and route next statuses, but only the item's own status can be read as a resolved object. Callers must repeat the cache lookup for the other four. Views bound to the resolved status or to the valid next statuses also go stale, because a reload announces only the raw id that changed. The four next statuses should be readable as status items, with nothing returned where none is set. Every resolved value should be announced once, after a reload has finished, when its id or office changes.

The class holds five status ids: DSI_STS_Id and the four that end in Next, DriverNext, SubcontractorNext and RouteNext. Only the first has a resolved counterpart, Status, which asks the injected cache for the item by office and id on each read. For the other four a caller gets a bare integer and has to know which cache collection to ask, which office to pass and what the third argument should be. That knowledge already lives in the Status getter, so it makes sense to offer the other four here too.

The second gap is in notification. Each setter compares the incoming value, stores it and calls OnPropertyChanged with no argument, so the only name announced is that of the id itself. The comment in the DSI_STS_Id setter even says that a change there alters what Status returns on its next read, yet nothing tells a listener to make that read. ValidNextStatuses is in the same position with respect to DSI_Id. Adding four more lookups without solving this would multiply the problem.

Take an item in office 1 whose DSI_STS_Id is 3, and load a model that differs only in carrying 5. Today the setter raises one event, for DSI_STS_Id. Anything bound to Status keeps showing status 3, although a fresh read would look up 5. With the new lines the DSI_STS_Id event still fires at the same moment, and once the copy is complete a second event names Status. The bound view then reads again and asks for 5.

The office is an input as well, and it is easier to miss. Suppose the same item moves from office 1 to office 2 while every id stays as it was. None of the id setters sees a difference, so none of them can report anything, yet every lookup passes OFF_Id and may now resolve to something else. I therefore compare OFF_Id with the model's value at the top of Load, before it is overwritten, and treat all six lookups as affected when the two differ.

The timing of the extra events needs some thought. Raising Status straight from the DSI_STS_Id setter would work on its own, because Load assigns the office before the ids. It fits badly with the office case, though: if office and status id both change, Status would be announced twice, and the office-driven event would either come too early, with the old ids still in place, or need its own handling at the end. Recording the affected names and raising them after the last field gives one event per lookup and a fully copied item behind it.

The other obvious shape is to save the old ids in local variables at the start of Load and compare them at the end. That is shorter, but it moves the link between an id and its lookup away from the id. Someone adding another next-status id would have to remember a local, a comparison and a call in Load. With the setter noting the lookup it feeds, that link sits next to the assignment that triggers it, and Load only has to cover the office. I prefer that, at the price of a small list field.

The list keeps names in the order they are first noted, and MarkLookupStale ignores a name that is already there. This is what collapses an office change and an id change into one event. A list is enough, since there are never more than six names and a plain Contains is cheap. It also gives listeners a stable order, which a hash set would not promise.

RaiseStaleLookups copies the names out and clears the list before raising anything. A listener may react by causing another Load on the same item, and iterating the live list while that nested call adds to it would throw. If a handler throws during the copy phase, the names noted so far stay in the list and go out with the next Load. I think that is right: the inputs did change, so a late announcement is better than a lost one.

For the new lookups I have to decide what an unset id means. The ids are plain integers, so an item without a driver next status most likely carries 0, the default of the type. Asking the cache for status 0 has no sensible answer, and I do not want to depend on how GetSingle treats an unknown id. ResolveNextStatus therefore returns null for 0 without any lookup and passes every other value on exactly as Status does, including the true in third place. I test for equality with 0 rather than for anything below 1, because I have no ground for calling negative ids invalid.

As a second example, take DSI_STS_Id_DriverNext at 0 and a model that brings 7. Today a caller sees the integer change and an event for that id, and must resolve 7 alone. Under the new lines DriverNextStatus returns null beforehand, the id event fires during the copy, DriverNextStatus is announced at the end, and reading it then performs the lookup for 7 in the item's office. Loading the same model again raises none of these, because no setter sees a difference.

Status itself I leave alone. Its getter still goes straight to the cache even for 0, because current callers may rely on whatever that returns. The new properties have no callers yet, so the null rule surprises nobody there. All four also look the item up on each read, in line with Status, so no resolved object is kept that could outlive a reload.

There are limits I accept. After an office change a next status with id 0 is announced even though it is null before and after; the event costs a redundant read and nothing more, and filtering it would complicate the marking. The events also cover only changes to this item's own id and office. If the cache gains or loses valid-next rows while this item is unchanged, ValidNextStatuses gets no event from here, and that would be a matter for the collection itself.

One thing still has to be checked. The existing calls to OnPropertyChanged pass nothing, so the base method probably takes an optional caller-supplied property name, and I now pass that name explicitly. I expect this to compile unchanged. The added events are visible to listeners that react to every property name, so any handler that does costly work on each event is worth a look. The existing events keep their names, and their order is the order of the assignments in Load.

Tests should use a stub cache and record event names. A changed status id should give DSI_STS_Id followed later by a single Status. An office change with equal ids should give each of the six lookups once, and an office change combined with an id change should still give each only once. A handler that reads the item on the Status event should find the last field, DSI_CreditFirstTouch, already copied. For the lookups, id 0 should return null without touching the cache, and a non-zero id should reach it together with the item's office.

@@ -2,9 +2,11 @@
  * Cache item for a status's settings under a parent id (DSI_DLC_Id). It carries the status id,
  * four next-status ids, a long set of boolean flags and a decimal part. GetData fetches the models
  * for an office, and Load copies every field into the `_model` object through change-checking
- * setters, so only values that differ raise notifications. Status and ValidNextStatuses resolve
- * related items from the injected cache on each read. ValidNextStatuses passes this item's DSI_Id,
- * which DeliveryValidNext rows carry as DVN_DSI_Id.
+ * setters, so only values that differ raise notifications. Status, the four next-status items and
+ * ValidNextStatuses resolve related items from the injected cache on each read. ValidNextStatuses
+ * passes this item's DSI_Id, which DeliveryValidNext rows carry as DVN_DSI_Id. When the id or the
+ * office behind one of these lookups changes, the lookup is announced as well, once per Load and
+ * only after every field has been copied.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Model;
@@ -17,14 +19,28 @@
     public class DeliveryStatusInformation : CacheItem<Cyritia.Main.Model.Cache.DeliveryStatusInformation>
     {
         /// <summary>
-        /// Used only by the Status and ValidNextStatuses lookups; set once in the constructor.
+        /// Used only by the properties that look up related items; set once in the constructor.
         /// </summary>
         protected readonly ICache _cache;
 
+        /// <summary>
+        /// Names of the lookup properties whose id or office changed, in the order first noted.
+        /// Load announces and empties them once every field is copied.
+        /// </summary>
+        private readonly List<string> _staleLookups = new List<string>();
+
         public int DSI_Id
         {
             get { return Id; }
-            private set { if (Id != value) { Id = value; OnPropertyChanged(); } }
+            private set
+            {
+                if (Id != value)
+                {
+                    Id = value;
+                    OnPropertyChanged();
+                    MarkLookupStale(nameof(ValidNextStatuses));
+                }
+            }
         }
 
         /// <summary>
@@ -40,33 +56,73 @@
         {
             get { return _model.DSI_STS_Id; }
             // The same id drives the Status lookup, so a change seen here changes what Status
-            // returns on its next read.
-            private set { if (_model.DSI_STS_Id != value) { _model.DSI_STS_Id = value; OnPropertyChanged(); } }
+            // returns on its next read. Load announces Status once all fields are copied.
+            private set
+            {
+                if (_model.DSI_STS_Id != value)
+                {
+                    _model.DSI_STS_Id = value;
+                    OnPropertyChanged();
+                    MarkLookupStale(nameof(Status));
+                }
+            }
         }
         public int DSI_STS_Id_Next
         {
             get { return _model.DSI_STS_Id_Next; }
-            // Four next-status ids sit side by side. This class does not choose between them and
-            // only exposes what the model holds.
-            private set { if (_model.DSI_STS_Id_Next != value) { _model.DSI_STS_Id_Next = value; OnPropertyChanged(); } }
+            // Four next-status ids sit side by side. This class does not choose between them; it
+            // exposes each id as the model holds it, and each resolved item under its own name.
+            private set
+            {
+                if (_model.DSI_STS_Id_Next != value)
+                {
+                    _model.DSI_STS_Id_Next = value;
+                    OnPropertyChanged();
+                    MarkLookupStale(nameof(NextStatus));
+                }
+            }
         }
 
         public int DSI_STS_Id_DriverNext
         {
             get { return _model.DSI_STS_Id_DriverNext; }
-            private set { if (_model.DSI_STS_Id_DriverNext != value) { _model.DSI_STS_Id_DriverNext = value; OnPropertyChanged(); } }
+            private set
+            {
+                if (_model.DSI_STS_Id_DriverNext != value)
+                {
+                    _model.DSI_STS_Id_DriverNext = value;
+                    OnPropertyChanged();
+                    MarkLookupStale(nameof(DriverNextStatus));
+                }
+            }
         }
 
         public int DSI_STS_Id_SubcontractorNext
         {
             get { return _model.DSI_STS_Id_SubcontractorNext; }
-            private set { if (_model.DSI_STS_Id_SubcontractorNext != value) { _model.DSI_STS_Id_SubcontractorNext = value; OnPropertyChanged(); } }
+            private set
+            {
+                if (_model.DSI_STS_Id_SubcontractorNext != value)
+                {
+                    _model.DSI_STS_Id_SubcontractorNext = value;
+                    OnPropertyChanged();
+                    MarkLookupStale(nameof(SubcontractorNextStatus));
+                }
+            }
         }
 
         public int DSI_STS_Id_RouteNext
         {
             get { return _model.DSI_STS_Id_RouteNext; }
-            private set { if (_model.DSI_STS_Id_RouteNext != value) { _model.DSI_STS_Id_RouteNext = value; OnPropertyChanged(); } }
+            private set
+            {
+                if (_model.DSI_STS_Id_RouteNext != value)
+                {
+                    _model.DSI_STS_Id_RouteNext = value;
+                    OnPropertyChanged();
+                    MarkLookupStale(nameof(RouteNextStatus));
+                }
+            }
         }
 
         public bool DSI_AffectsVehicleLoad
@@ -219,6 +275,18 @@
 
         public override void Load(Cyritia.Main.Model.Cache.DeliveryStatusInformation model)
         {
+            // Every lookup passes the office id, so a new office affects all of them even when no
+            // id differs. This has to be checked before OFF_Id is overwritten below.
+            if (OFF_Id != model.OFF_Id)
+            {
+                MarkLookupStale(nameof(Status));
+                MarkLookupStale(nameof(NextStatus));
+                MarkLookupStale(nameof(DriverNextStatus));
+                MarkLookupStale(nameof(SubcontractorNextStatus));
+                MarkLookupStale(nameof(RouteNextStatus));
+                MarkLookupStale(nameof(ValidNextStatuses));
+            }
+
             // Every field of the incoming model is copied one by one rather than replacing
             // `_model`, which lets each setter compare and notify per property.
             this.OFF_Id = model.OFF_Id;
@@ -256,12 +324,85 @@
             // A field added to the model needs its own line here as well, or it is never copied
             // in.
             this.DSI_CreditFirstTouch = model.DSI_CreditFirstTouch;
+
+            // Last on purpose: a listener that reads a lookup now sees the fully copied item.
+            RaiseStaleLookups();
+        }
+
+        /// <summary>
+        /// Notes that a lookup property may resolve to something else. A name is kept only once,
+        /// so an office change together with an id change still gives a single notification.
+        /// </summary>
+        private void MarkLookupStale(string propertyName)
+        {
+            if (!_staleLookups.Contains(propertyName))
+            {
+                _staleLookups.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces every noted lookup property and forgets it.
+        /// </summary>
+        private void RaiseStaleLookups()
+        {
+            // Emptied before the first event, because a listener may trigger another Load.
+            string[] propertyNames = _staleLookups.ToArray();
+            _staleLookups.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public Common.CacheItems.SelectableItems.Status Status
         {
             // Looked up on each read, so no stale Status object is kept after a reload.
             get { return _cache.Statuses.GetSingle(OFF_Id, DSI_STS_Id, true); }
+        }
+
+        /// <summary>
+        /// The item behind DSI_STS_Id_Next, or null when that id is 0.
+        /// </summary>
+        public Common.CacheItems.SelectableItems.Status NextStatus
+        {
+            get { return ResolveNextStatus(DSI_STS_Id_Next); }
+        }
+
+        /// <summary>
+        /// The item behind DSI_STS_Id_DriverNext, or null when that id is 0.
+        /// </summary>
+        public Common.CacheItems.SelectableItems.Status DriverNextStatus
+        {
+            get { return ResolveNextStatus(DSI_STS_Id_DriverNext); }
+        }
+
+        /// <summary>
+        /// The item behind DSI_STS_Id_SubcontractorNext, or null when that id is 0.
+        /// </summary>
+        public Common.CacheItems.SelectableItems.Status SubcontractorNextStatus
+        {
+            get { return ResolveNextStatus(DSI_STS_Id_SubcontractorNext); }
+        }
+
+        /// <summary>
+        /// The item behind DSI_STS_Id_RouteNext, or null when that id is 0.
+        /// </summary>
+        public Common.CacheItems.SelectableItems.Status RouteNextStatus
+        {
+            get { return ResolveNextStatus(DSI_STS_Id_RouteNext); }
+        }
+
+        private Common.CacheItems.SelectableItems.Status ResolveNextStatus(int statusId)
+        {
+            // 0 means that no next status is set, so there is nothing to ask the cache for.
+            if (statusId == 0)
+            {
+                return null;
+            }
+
+            return _cache.Statuses.GetSingle(OFF_Id, statusId, true);
         }
 
         public List<DataItems.DeliveryValidNext> ValidNextStatuses
